The sectors picker gives almost no feedback about the selection limit. Nothing the page can bind shows how many sectors are chosen or how many slots are left. Once the limit is reached, taps on other sectors are silently dropped. The LimitEnabled callback exists but is never raised. HasReachedLimit and HasSectorsSelected never announce changes after a tap. A user at the limit who wants to start over must also deselect each sector by hand.

The page should be able to show a live count and remaining slots. It should learn when the limit is reached or lifted, learn when a tap was refused, and offer a way to clear the whole selection in one step.

Today every tap goes through ClickedSectorItem. Its setter calls OnClickedSectorItemChanged, which flips Selected on the item. It then updates CustomNavRightButtonEnabled, calls UpdateCellsBackground and calls ChangeCanExecute on the validate command. The constructor repeats part of that sequence by hand: the nav button assignment and UpdateCellsBackground. So the "after the selection changed" work is already written twice, and it covers only the nav button, the cell colours and the validate command.

HasReachedLimit and HasSectorsSelected are public, so a page could bind to them. The only place that raises change notifications for them is the SectorsList setter, and that list is assigned once, in the constructor. After that, toggling an item changes what both properties return, but no binding ever hears about it. A label bound to HasReachedLimit would keep showing its first value.

The public LimitEnabled field has the type Action<bool> and a name that plainly means "tell the page when the limit switches on or off". Nothing in the class ever invokes it. The natural moment to invoke it is already there. UpdateCellsBackground keeps _limitEnabledStatus precisely so that it does work only when the limit state flips, and it records the new state at its end. Raising LimitEnabled right after that assignment reports each flip exactly once and never on a tap that leaves the state unchanged. It also covers the constructor: if the saved selections already reach the limit, the first call flips the stored false to true and reports it. I use a null-conditional call, because at construction time the page has probably not attached a handler yet, and the field may stay unset for pages that do not care.

The refused tap is the other blind spot. When HasReachedLimit is true and the tapped item is not selected, the method sets ClickedSectorItem back to null and returns. The user sees a grey cell that does nothing. I add a second public callback, LimitBlocked, typed Action<SectorItem>, and invoke it with the refused item. The page can then show whatever message or animation it likes. I capture the item in a local before resetting ClickedSectorItem to null. That way the handler receives the real item, and by the time it runs the view model is back in its idle state, so the same item can be tapped again. I prefer a callback to a built-in alert. The file already declares LimitEnabled as a callback for the page, and this keeps message text and styling out of the view model, since it has no existing alert text for this case.

For counts, I add SelectedCount, RemainingCount and SelectionSummary. SelectedCount is the number of selected items, and HasReachedLimit is rewritten in terms of it. The comparison stays >= Constants.SECTORS_LIMIT, so equality still counts as reached and the documented rule is unchanged. RemainingCount is the limit minus SelectedCount, clamped at zero with Math.Max. Saved data may hold more sectors than the current limit allows, for example if the constant is lowered later, and a negative "remaining" would be nonsense on screen. SelectionSummary formats the pair as "selected/limit". That text is purely numeric, so it needs no new localized resource.

To make all of this observable, I fold the post-toggle work into one method, RefreshSelectionState. It sets CustomNavRightButtonEnabled, calls UpdateCellsBackground, calls ChangeCanExecute on both commands, and raises change notifications for SelectedCount, RemainingCount, SelectionSummary, HasReachedLimit and HasSectorsSelected. The constructor and the tap handler both call it instead of repeating the sequence, so the next thing that needs refreshing has one home. The SectorsList setter also gets notifications for the three new properties, next to the ones it already raises for HasReachedLimit and HasSectorsSelected. Whenever the list itself is replaced, every derived value is announced together.

I considered raising notifications from SectorItem itself and deriving the view-model properties from item events. That would mean subscribing to every item and unsubscribing whenever the list changes. It would also touch a type owned elsewhere. Every path that changes Selected already runs through this class: the tap handler and the new clear action. A single refresh method after those changes is simpler and keeps the change inside this view model.

The clear action covers the user at the limit. To swap most of their sectors, they currently tap each selected item off one by one. I add a ClearSelection command built in a LoadClearSelectionCommand method. It mirrors LoadValidateAndGoCommand and is created in the constructor right after it. Its CanExecute is HasSectorsSelected, so a button bound to it is disabled when there is nothing to clear. RefreshSelectionState calls ChangeCanExecute on it as well as on the validate command. The action deselects the selected items, then calls RefreshSelectionState. I copy the selected items into a list before writing Selected, so the loop does not depend on enumerating a live query while items change. The method also returns early when nothing is selected, in case it is invoked directly.

Clearing interacts with the existing save paths in ways that are already handled. After a clear, HasSectorsSelected is false, so the validate command's CanExecute turns false and the nav button is disabled. If the user leaves through GoBackToFiltersCommand and confirms saving, CheckData still returns early because nothing is selected, and the page stays open, as the comment there says. Clearing does not call the API. The saved sectors change only when the user validates, just as with taps. _isModified compares against the saved ids, so a clear counts as a modification whenever anything was saved.

The repaint path needs care. _limitEnabledStatus starts false, and UpdateCellsBackground returns early while it matches HasReachedLimit. After a clear at the limit, the stored state is true and HasReachedLimit is false. The method therefore repaints every cell white, records false, and LimitEnabled reports false. After a clear below the limit, the stored state is already false, no repaint is needed and no flip is reported, which is correct because the cells are already white.

Here is a concrete case. Suppose one sector short of SECTORS_LIMIT is selected and the user taps an unselected one. Under the present code, the item turns selected, the unselected cells turn DisabledGrey, and no binding learns that HasReachedLimit became true. With the new code, the same repaint happens, LimitEnabled receives true, SelectedCount equals SECTORS_LIMIT, RemainingCount is 0, and SelectionSummary reads "SECTORS_LIMIT/SECTORS_LIMIT" in numbers. A further tap on a grey cell still changes nothing in the selection. Today it vanishes silently. Now LimitBlocked receives that item.

A second case is a search-process start with no saved sectors. Today the constructor leaves the nav button disabled and the cells white. With the new code that is unchanged, because RefreshSelectionState sets the button from HasSectorsSelected and UpdateCellsBackground still returns early with false matching false. The clear command starts disabled, and SelectionSummary reads "0/" followed by the limit.

Nothing other classes rely on changes shape. The constructor signature, ValidateAndGo, GoBackToFiltersCommand, ParentIsFilters and LimitEnabled keep their names and types. JobTitlesViewModel and LookingForViewModel construct the class exactly as before, and SectorsView still specialises its base page on it. The comment on LoadValidateAndGoCommand says each toggle calls ChangeCanExecute. That stays true through RefreshSelectionState, and I reword it to name that method.

Tests should pin down several things. LimitEnabled fires once, with true, on the tap that reaches the limit and not on later taps. It fires with false when a selected item is deselected at the limit or when the selection is cleared. LimitBlocked receives the refused item and the selection count stays the same. RemainingCount never goes below zero when saved sectors exceed the limit. The clear command is disabled with an empty selection, and after running it, every cell is white and HasSectorsSelected is false.

@@ -32,7 +32,17 @@
 
         private SectorItem _clickedSectorItem;
 
+        /// <summary>
+        /// Raised with the new limit state each time it flips (reached or lifted), including once
+        /// at construction when the saved selections already reach the limit.
+        /// </summary>
         public Action<bool> LimitEnabled;
+
+        /// <summary>
+        /// Raised with the tapped item when a tap is refused because the limit is already reached,
+        /// so the page can tell the user why nothing happened.
+        /// </summary>
+        public Action<SectorItem> LimitBlocked;
 
         /// <summary>
         /// Limit state last painted onto the cells, so UpdateCellsBackground repaints only when
@@ -43,6 +53,8 @@
 
         private ICommand _validateAndGo;
 
+        private ICommand _clearSelection;
+
         #endregion variables
 
         #region constructor
@@ -62,10 +74,9 @@
                 .Select(s => new SectorItem(s.Key, s.Value, sec.Contains(s.Key))));
 
             LoadValidateAndGoCommand();
-
-            CustomNavRightButtonEnabled = HasSectorsSelected;
-
-            UpdateCellsBackground();
+            LoadClearSelectionCommand();
+
+            RefreshSelectionState();
         }
 
         #endregion constructor
@@ -99,6 +110,9 @@
                 _sectorsList = value;
                 OnPropertyChanged("HasReachedLimit");
                 OnPropertyChanged("HasSectorsSelected");
+                OnPropertyChanged("SelectedCount");
+                OnPropertyChanged("RemainingCount");
+                OnPropertyChanged("SelectionSummary");
                 OnPropertyChanged("_isModified");
                 OnPropertyChanged("SectorsList");
             }
@@ -123,9 +137,25 @@
         /// Equality counts as reached: once the number of selected items equals SECTORS_LIMIT, no
         /// more can be added.
         /// </summary>
-        public bool HasReachedLimit => SectorsList.Count(s => s.Selected) >= Constants.SECTORS_LIMIT;
+        public bool HasReachedLimit => SelectedCount >= Constants.SECTORS_LIMIT;
 
         public bool HasSectorsSelected => SectorsList.Any(s => (s.Selected == true));
+
+        /// <summary>
+        /// Number of items currently selected.
+        /// </summary>
+        public int SelectedCount => SectorsList.Count(s => s.Selected);
+
+        /// <summary>
+        /// How many more items can still be selected; never below zero, even if the saved
+        /// selections exceed SECTORS_LIMIT.
+        /// </summary>
+        public int RemainingCount => Math.Max(0, Constants.SECTORS_LIMIT - SelectedCount);
+
+        /// <summary>
+        /// Selected count against the limit, e.g. "2/3".
+        /// </summary>
+        public string SelectionSummary => string.Format("{0}/{1}", SelectedCount, Constants.SECTORS_LIMIT);
 
         /// <summary>
         /// Exact type comparison, so a subclass of LookingForViewModel would not count as the
@@ -147,13 +177,15 @@
             // still goes through so the user can deselect it.
             if (HasReachedLimit && !ClickedSectorItem.Selected)
             {
+                // The refused item is reported after the reset, so the handler sees an idle view
+                // model and the same item can be tapped again.
+                var blockedItem = ClickedSectorItem;
                 ClickedSectorItem = null;
+                LimitBlocked?.Invoke(blockedItem);
                 return;
             }
             ClickedSectorItem.Selected = !ClickedSectorItem.Selected;
-            CustomNavRightButtonEnabled = HasSectorsSelected;
-            UpdateCellsBackground();
-            ((Command)_validateAndGo).ChangeCanExecute();
+            RefreshSelectionState();
             // Resetting to null re-enters the setter, which calls this method again but stops at
             // the null check; it also lets the same item be tapped again, since the setter ignores
             // an unchanged value.
@@ -175,6 +207,24 @@
                     sectorItem.BackgroundColor = Colour.White;
             }
             _limitEnabledStatus = HasReachedLimit;
+            LimitEnabled?.Invoke(_limitEnabledStatus);
+        }
+
+        /// <summary>
+        /// Brings everything derived from the selection up to date after it changes: nav button,
+        /// cell colours, both commands and the bindable counts and limit flags.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            CustomNavRightButtonEnabled = HasSectorsSelected;
+            UpdateCellsBackground();
+            ((Command)_validateAndGo).ChangeCanExecute();
+            ((Command)_clearSelection).ChangeCanExecute();
+            OnPropertyChanged("SelectedCount");
+            OnPropertyChanged("RemainingCount");
+            OnPropertyChanged("SelectionSummary");
+            OnPropertyChanged("HasReachedLimit");
+            OnPropertyChanged("HasSectorsSelected");
         }
 
         #endregion ClickedCommands
@@ -276,13 +326,39 @@
 
         private void LoadValidateAndGoCommand()
         {
-            // CanExecute follows HasSectorsSelected, and each toggle calls ChangeCanExecute so the
-            // bound button re-reads it.
+            // CanExecute follows HasSectorsSelected, and each toggle calls ChangeCanExecute through
+            // RefreshSelectionState so the bound button re-reads it.
             _validateAndGo = new Command(async () => { await CheckData(); }, () => HasSectorsSelected);
         }
 
         public override ICommand ValidateAndGo => _validateAndGo;
 
         #endregion ClickedRightNavCommand
+
+        #region ClearSelectionCommand
+
+        private void LoadClearSelectionCommand()
+        {
+            // Only enabled while something is selected; nothing is sent to the API until the
+            // user validates.
+            _clearSelection = new Command(ClearSelectedSectors, () => HasSectorsSelected);
+        }
+
+        public ICommand ClearSelection => _clearSelection;
+
+        private void ClearSelectedSectors()
+        {
+            if (!HasSectorsSelected)
+            {
+                return;
+            }
+            foreach (var sectorItem in SectorsList.Where(s => s.Selected).ToList())
+            {
+                sectorItem.Selected = false;
+            }
+            RefreshSelectionState();
+        }
+
+        #endregion ClearSelectionCommand
     }
 }
